The custom mode tests mostly check one direction: a mode being switched on, or a screen opened once. The way back is hardly checked. Nothing pins down what happens when a screen for the same gamemode is opened a second time, or a linked or combo mode is switched off again. Nor is there a check for a run started with nothing saved, or a saved mode later cleared. Override colours are only checked on the setting, never on its row. I want these round trips covered so that state leaking between screens and runs shows up as a test failure.

The test class builds a bare gamemode screen, registers modes whose callbacks append (id, on) to the calls list, and opens the screen through PluginHost.AsGame. Almost every case walks forward and stops. ScreenShowsCustomRowsThatToggleAndStartTheMode opens once and checks that rows match gamemodeSettings one to one. The scope test opens each gamemode once before looking at ids. The link and combo tests switch modes on and stop at the last state they reach. The run start test only covers a source list that already holds entries.

The plugin injects its settings into an M_Gamemode asset that lives across screens. That makes repeated opening the most likely place for a regression. If the injection guard ever slips, each Initialize appends another copy of the same GamemodeSetting, and rows multiply. Only the info screen test opens twice today, and it relies on Single failing on a second ScrollRect. It says nothing about the settings list of an ordinary gamemode. So in the first test I open the same panel a second time right after the existing count check. I then check three things: gamemodeSettings.Count is unchanged, the ids are still distinct (Ids(gm).Count equals the count), and settingRoot holds the same number of children. The rows may be torn down with a deferred destroy, so I call HostLoop.Frame() before counting children, as the info screen test does. Every later step in that test fetches its row through Row after this point, so the fresh rows are the ones exercised.

In the scope test the "*" mode is one shared object across gamemodes, which makes it the likeliest to be duplicated on reopen. I reopen the global gamemode and use Assert.Single with a predicate for both cmt_star and cmt_global. I place this before the loop that renames own, so it does not interfere with the never-inject names.

For the link test, the current lines end with b on while a is on, and b shows Green. The reverse path is missing. Switching b off while a is still on should bring back the orange link colour. Switching a off as well should leave both rows at Green times grey. Under the present lines a stale link colour after a goes off would pass unnoticed. With the new checks it fails.

For the combo test, the current lines end with a and c active and the text "cmt_combo_a, cmt_combo_c". I continue from there. Switching c off gives {a}. Switching b back on gives {a, b} again, and the text must read "CMT Pair" once more. That shows the combo name is recomputed from the exact set and not latched after the first break. Then switching a off leaves "cmt_combo_b", and switching b off leaves the empty string. The empty string is already what the first test expects once nothing is active.

The run start side needs its own case rather than an extension of the alias test. The alias test seeds its source list before the start, so it never shows a start with nothing saved. A bug that only ran callbacks for listed ids would leave modes in whatever state the previous run left. That is exactly the leak I want to catch. The new test registers cmt_fresh_a, cmt_fresh_b and a locked cmt_fresh_lock, all scoped to "CMT Fresh". It creates the gamemode with an empty saved list and starts it. Every mode must report false exactly once. Next it saves b and the locked mode as active: the start must give a false, b true, and lock false. Finally it clears the list, and the next start must give all three false again. I sort by id with the ordinal comparer, like the alias test, so only membership and on/off matter.

The locked mode belongs in this sequence because the lock test only checks forcing off when the screen opens. The alias test checks it at run start only from a seeded list. Here the lock must hold on a start that follows a change to the list, not just on the first.

The last gap is colour and state on a second screen. ColorOverride is only checked on the GamemodeSetting in the scope test, never on a row outline. The new test gives cmt_tint an override of magenta. With the row off, its outline must be magenta times grey; once on, it must be full magenta. It also switches cmt_keep on, so the saved list reads cmt_tint then cmt_keep, in toggle order. Then it builds a second panel and opens the same gamemode on it. The saved list must be unchanged, and no callback may report either mode off. The keep row must show its toggle on in Green, and the tint row must show full magenta. The lock test shows the plugin can drive toggle.isOn and the outline after a click, so reading both from a fresh screen is a fair check that the saved list feeds the rows.

I considered folding the reopen checks into the first test alone and skipping the second-panel case. A reopen on the same panel, however, reuses the settings root. A separate panel shows that state comes from the save and not from leftover row objects. I also considered a new helper for sorted call comparison. The existing alias test writes the OrderBy inline, and three inline uses in one test stay readable, so I follow that style.

Registrations persist in the static registry, so every new id carries the cmt_ prefix. Each gamemode name is new: "CMT Fresh" and "CMT Keep". Callbacks of modes from other instances write to those instances' lists, so this instance's calls list holds only its own modes. The exact-list asserts in the fresh-start test rely on that. Dispose already destroys every asset made through Asset, restores the save, and clears the star mode's gamemodes. Nothing new needs cleanup, because the second panel's objects go with HostLoop.UnloadScene like the first.

A subtle point in the first test is the calls list. Reopening might fire callbacks, but the test only reads calls.Last() after a ToggleSetting, and clears calls before the fresh start. So an extra open does not disturb those asserts. In the keep test I clear calls just before the second open and only forbid off reports. I do not require silence, since the screen may legitimately replay on states.

No existing check is loosened. Every new line adds an assertion or builds the state for one. The only new APIs are Assert.Single and Assert.DoesNotContain with predicates, both from xUnit, which the file already uses. No import changes.

@@ -83,6 +83,14 @@
             // Exactly one row per setting in the gamemode, so no duplicates after the plugin adds
             // its own.
             Assert.Equal(gm.gamemodeSettings.Count, panel.settingRoot.childCount);
+            // Opening the same gamemode again must neither add its settings a second time nor
+            // leave a second row behind once the old rows are gone.
+            int count = gm.gamemodeSettings.Count;
+            Open(panel, gm);
+            HostLoop.Frame();
+            Assert.Equal(count, gm.gamemodeSettings.Count);
+            Assert.Equal(count, Ids(gm).Count);
+            Assert.Equal(count, panel.settingRoot.childCount);
             UI_GamemodeSetting v = Row(panel, "cmt_vanilla");
             Assert.True(v.toggle.interactable);
             Assert.False(v.lockObject.activeSelf);
@@ -156,6 +164,10 @@
             Assert.Same(Find(global, "cmt_star"), Find(chimney, "cmt_star"));
             Assert.Equal(Green, Find(global, "cmt_star").color);
             Assert.Equal(Color.cyan, Find(own, "cmt_own").color);
+            // Reopening a gamemode keeps a single copy of each injected mode.
+            Open(panel, global);
+            Assert.Single(global.gamemodeSettings, s => s.id == "cmt_star");
+            Assert.Single(global.gamemodeSettings, s => s.id == "cmt_global");
             // These gamemode names never receive custom modes, even "*" ones or ones injected
             // under that very name.
             foreach (string name in new[] { "Main Menu", "Tutorial", "Roach Mode - Escape" })
@@ -186,6 +198,36 @@
             // irrelevant.
             Gamemode("CMT Alias").StartFreshGamemode();
             Assert.Equal(new[] { ("cmt_elsewhere", false), ("cmt_src_locked", false), ("cmt_src_off", false), ("cmt_src_on", true) },
+                calls.OrderBy(c => c.Item1, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void RunStartWithNothingSavedTurnsEveryModeOffAndFollowsLaterChanges()
+        {
+            Mode("cmt_fresh_a", "CMT Fresh");
+            Mode("cmt_fresh_b", "CMT Fresh");
+            Mode("cmt_fresh_lock", "CMT Fresh");
+            CustomModeRegistry.RegisterDisabledLock("cmt_fresh_lock");
+            M_Gamemode gm = Gamemode("CMT Fresh");
+
+            // With an empty saved list every mode is reported off, once each.
+            gm.StartFreshGamemode();
+            Assert.Equal(new[] { ("cmt_fresh_a", false), ("cmt_fresh_b", false), ("cmt_fresh_lock", false) },
+                calls.OrderBy(c => c.Item1, StringComparer.Ordinal));
+
+            // Once modes are saved active, the next start turns the unlocked one on, keeps the
+            // locked one off and still turns the unsaved one off.
+            Active(gm).AddRange(new[] { "cmt_fresh_b", "cmt_fresh_lock" });
+            calls.Clear();
+            gm.StartFreshGamemode();
+            Assert.Equal(new[] { ("cmt_fresh_a", false), ("cmt_fresh_b", true), ("cmt_fresh_lock", false) },
+                calls.OrderBy(c => c.Item1, StringComparer.Ordinal));
+
+            // Clearing the saved list again turns every mode off on the start after that.
+            Active(gm).Clear();
+            calls.Clear();
+            gm.StartFreshGamemode();
+            Assert.Equal(new[] { ("cmt_fresh_a", false), ("cmt_fresh_b", false), ("cmt_fresh_lock", false) },
                 calls.OrderBy(c => c.Item1, StringComparer.Ordinal));
         }
 
@@ -245,6 +287,13 @@
             Assert.Equal(orange, b.outline.color);
             b.ToggleSetting(true);
             Assert.Equal(Green, b.outline.color);
+            // Turning the second mode off again while the first is still on brings the link colour
+            // back, and turning the first off as well leaves both in their plain off colour.
+            b.ToggleSetting(false);
+            Assert.Equal(orange, b.outline.color);
+            a.ToggleSetting(false);
+            Assert.Equal(Green * Color.grey, b.outline.color);
+            Assert.Equal(Green * Color.grey, a.outline.color);
         }
 
         [Fact]
@@ -270,6 +319,14 @@
             Assert.Equal("cmt_combo_a, cmt_combo_b, cmt_combo_c", options.text);
             b.ToggleSetting(false);
             Assert.Equal("cmt_combo_a, cmt_combo_c", options.text);
+            // Restoring the exact set brings the combo name back, and an empty set clears the text.
+            c.ToggleSetting(false);
+            b.ToggleSetting(true);
+            Assert.Equal("CMT Pair", options.text);
+            a.ToggleSetting(false);
+            Assert.Equal("cmt_combo_b", options.text);
+            b.ToggleSetting(false);
+            Assert.Equal("", options.text);
         }
 
         [Fact]
@@ -304,6 +361,36 @@
             Assert.NotNull(viewport.parent.Find("GalnoZo_CustomModeCreditText"));
         }
 
+        [Fact]
+        public void ReopenedScreenKeepsSavedModesAndTheirOverrideColour()
+        {
+            Mode("cmt_keep", "CMT Keep");
+            Mode("cmt_tint", "CMT Keep");
+            CustomModeRegistry.All["cmt_tint"].ColorOverride = Color.magenta;
+            M_Gamemode gm = Gamemode("CMT Keep");
+            UI_GamemodeScreen_Panel panel = Panel();
+            Open(panel, gm);
+
+            // The override colour is used for the row as well, greyed while off and full once on.
+            UI_GamemodeSetting tint = Row(panel, "cmt_tint");
+            Assert.Equal(Color.magenta * Color.grey, tint.outline.color);
+            tint.ToggleSetting(true);
+            Assert.Equal(Color.magenta, tint.outline.color);
+            Row(panel, "cmt_keep").ToggleSetting(true);
+            Assert.Equal(new[] { "cmt_tint", "cmt_keep" }, Active(gm));
+
+            // A second screen for the same gamemode reads the saved list: both modes stay active,
+            // no callback reports either of them off, and their rows are shown on in full colour.
+            calls.Clear();
+            UI_GamemodeScreen_Panel again = Panel();
+            Open(again, gm);
+            Assert.Equal(new[] { "cmt_tint", "cmt_keep" }, Active(gm));
+            Assert.DoesNotContain(calls, c => !c.Item2);
+            Assert.True(Row(again, "cmt_keep").toggle.isOn);
+            Assert.Equal(Green, Row(again, "cmt_keep").outline.color);
+            Assert.Equal(Color.magenta, Row(again, "cmt_tint").outline.color);
+        }
+
         /// <summary>
         /// Registers an Easy mode titled with its own id that logs each callback to this instance's
         /// calls list; a null scope leaves it unscoped.
